Nickname editing in the team view's self layout is unreliable. Refreshing the team list can register the edit and reply handlers again, so one finished edit may send several change-name requests. Ending an edit without changing the name still sends a request. When the reply arrives, whatever the input field holds at that moment is saved as the new name, even if the player is halfway through typing something else. A reply to a request this view never sent is also saved. Only the name that was actually requested should be stored, and a second request should not be sent while one is still waiting.

Today the self branch of Show does three things every time it runs. It calls TeamSocketManager.AddCmdListener for TeamCmd.ChangeName, assigns onGetRandomNickName to the change-name button, and calls teamLeaderInputName.onEndEdit.AddListener(OnNameEndEditor). Only Hide undoes these, by removing the end-edit listener and the command listener. The team list view drives this class by calling Show for each member and Hide on unused slots. It probably calls Show again on every refresh of the invite list, without calling Hide first. Each extra Show adds another OnNameEndEditor to the UnityEvent, and UnityEvent does not skip duplicates. After one refresh, ending one edit with "Bob" runs OnNameEndEditor twice and sends two ReqChangeName requests. The command listener probably piles up in the same way, depending on how TeamSocketManager stores handlers.

The second weakness is in onChangeName. The reply object is never read, and teamLeaderInputName.text is taken as the accepted name. The player's name is "Alice", they finish typing "Bob", and a request for "Bob" goes out. They click back into the field and type "Bobb" before the reply arrives. The reply then writes "Bobb" into LoginManager.Name, into PlayerPrefs under "LOCAL_NAME", and into the UpdateName event. The server was only asked for "Bob". The handler also reacts to any ChangeName reply at all. If some other screen sent the request, this view still copies its own field text into the stored name.

A smaller gap is that OnNameEndEditor sends a request whenever the text is non-empty and clean, including when it equals LoginManager.Name. Focusing the field and leaving it unchanged sends a change-name request for the current name.

My fix is to remember the name each request carries. A new pendingName field is set when a request goes out and cleared when the reply comes in. onChangeName returns early when pendingName is null, so replies this view did not ask for are ignored. Otherwise it stores pendingName in LoginManager and PlayerPrefs and raises UpdateName, keeping the existing "only when it differs" check. In the example above, "Bob" is stored, and the field keeps "Bobb" because the player is still editing it. When the field is not focused, the reply also puts the accepted name back into it, so what the field shows matches what was saved.

Typed names and random names should share one sending path. Today onGetRandomNickName builds its own request and relies on writing the random name into the field first, so that onChangeName picks it up from there. I am adding a single SendChangeName(name) that both callers use. It refuses while a request is pending, skips a name equal to LoginManager.Name, records pendingName and the send time, writes the name into the field, and sends. OnNameEndEditor keeps its empty-name and dirty-word prompts. Its last branch now calls SendChangeName(str) instead of reading the field text again. Those are the same value at end-edit time, so nothing changes there.

While a request is pending, a second one is refused. The reply carries nothing this handler reads, so there is no way to match replies to requests. Two requests in flight would make pendingName ambiguous. If the new name equals the pending one, for example when end-edit fires again on unchanged text, SendChangeName returns quietly. If it differs, it shows a short "please wait" prompt through PopManager.ShowSimpleItem, with the same type and duration as the existing prompts, and puts the pending name back into the field. A random-name click during a pending request is refused the same way.

A reply might never come, for example if the server drops a rejected request without answering. To cover that, the pending state only blocks new requests for changeNameTimeout seconds, measured with Time.realtimeSinceStartup so it does not depend on timeScale. HasPendingName checks both that pendingName is set and that it is still inside that window. When a new request is attempted after the window has passed, SendChangeName first drops the stale pendingName. A very late reply to the old request is then ignored instead of saving an outdated name. If no new attempt is made, the old pendingName stays, and a late reply is still accepted. I think that is the right balance. The timeout is a guess at reasonable latency, not a protocol value.

The empty and dirty-word branches currently restore LoginManager.Name. While a request is pending, that would flash the old name even though the new one is about to be accepted. Those branches now restore pendingName when HasPendingName is true, and LoginManager.Name otherwise. For the same reason, when Show refreshes a self slot while a request is outstanding, it fills the field with pendingName instead of memberData.Name.

For the duplicate listeners, I am moving registration into AddSelfListeners, guarded by a selfListenersAdded flag, and removal into RemoveSelfListeners, which clears the flag. I considered removing and then re-adding on every Show. The flag is clearer about intent and does not depend on how TeamSocketManager treats removing a handler that was never added. Hide calls RemoveSelfListeners unconditionally, just as it calls RemoveCmdListener unconditionally today. It also keeps the existing null check on teamLeaderInputName, because Hide can run on a slot that was never activated and so never ran Awake. RemoveSelfListeners also clears the button's onClick, under a matching null check on changeNameBtn. That button lives under Self, so this makes the "self-only listeners" description true for all three handlers. Hide also clears pendingName, since no reply can be handled once the listener is gone.

A slot can also switch from the self layout to the other layout when the member list changes. In that case the other branch of Show now calls RemoveSelfListeners and clears pendingName. Otherwise a hidden self layout would keep listening for ChangeName replies and could act on them.

The header comment claims the reply copies the input field's text into LoginManager, and that stops being true. I am rewriting that part to describe the pending-name behaviour. The onChangeName comment and the onGetRandomNickName comment change for the same reason. The "LOCAL_NAME" key, the UpdateName event name, and the request and reply types all stay the same. Nothing stored on disk or sent over the wire changes shape; only when requests are sent and which value gets stored.

From the caller's point of view, Show and Hide keep their signatures. The team list view calls them exactly as before. The visible differences are fewer requests, a new prompt when a second change is attempted too early, and the accepted name no longer taking partial edits.

Tests should cover several cases. Calling Show twice for the self member, then ending an edit with "Bob", sends exactly one request. Ending an edit with the current name sends none. After sending "Bob" and setting the field to "Bobb", a reply stores "Bob" in LoginManager.Name and PlayerPrefs. A reply while nothing is pending leaves LoginManager.Name untouched. A random-name click during a pending request sends nothing and leaves the field showing the pending name. Once the timeout has passed, a new name is sent, and a reply then stores that new name. Finally, Hide followed by a reply changes nothing.

@@ -1,10 +1,12 @@
 /*
  * Shows one team member in either a self layout or an other-player layout, chosen by comparing the
  * member id with the logged-in player id. For self it wires nickname editing: a typed or random
- * name is sent as a change-name request, and the change-name reply copies the input field's text
- * into LoginManager, PlayerPrefs and an UpdateName event. For others it shows a kick button only
- * to the team leader, with a confirm alert before the kick request. Both layouts load a head icon
- * asynchronously and set a rank name and up to five stars. Hide removes the self-only listeners.
+ * name is sent as a change-name request and remembered as the pending name, and the change-name
+ * reply copies that pending name into LoginManager, PlayerPrefs and an UpdateName event. Only one
+ * request waits for a reply at a time, and an unchanged name sends nothing. For others it shows a
+ * kick button only to the team leader, with a confirm alert before the kick request. Both layouts
+ * load a head icon asynchronously and set a rank name and up to five stars. The self-only
+ * listeners are registered once per self layout and removed by Hide or by switching to Other.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +37,23 @@
     /// </summary>
     private ulong id;
     private string account;
+
+    /// <summary>
+    /// Name carried by the last change-name request sent from this view that has not been answered
+    /// yet, or null when no request is waiting. The reply stores this value, not the field text.
+    /// </summary>
+    private string pendingName;
+    private float pendingNameTime;
+
+    /// <summary>
+    /// Seconds after which an unanswered change-name request no longer blocks a new one.
+    /// </summary>
+    private readonly float changeNameTimeout = 5f;
+
+    /// <summary>
+    /// True while the self-only listeners are registered, so repeated Show calls add them once.
+    /// </summary>
+    private bool selfListenersAdded;
 
     /// <summary>
     /// Set on every Show and read later by OnGetMyIcon to pick which Image gets the loaded sprite.
@@ -92,10 +111,10 @@
         {
             self.SetActive(true);
             other.SetActive(false);
-            TeamSocketManager.AddCmdListener<RetChangeName>(TeamCmd.ChangeName, onChangeName);
-            EventTriggerListener.Get(changeNameBtn).onClick = onGetRandomNickName;
-            teamLeaderInputName.onEndEdit.AddListener(OnNameEndEditor);
-            teamLeaderInputName.text = memberData.Name;
+            AddSelfListeners();
+            // While a request is still waiting for its reply, the field keeps the requested name so
+            // a refresh of the team list does not show the old name again.
+            teamLeaderInputName.text = HasPendingName() ? pendingName : memberData.Name;
             teamName.text = memberData.Account;
             // Sex 0 shows the girl marker, and any other value shows the boy marker.
             boy.gameObject.SetActive(memberData.Sex == 0 ? false : true);
@@ -106,6 +125,10 @@
         {
             self.SetActive(false);
             other.SetActive(true);
+            // The self-only listeners belong to the self layout. A slot reused for another member
+            // drops them and forgets any request it was waiting on.
+            RemoveSelfListeners();
+            pendingName = null;
             //踢出队伍 按钮 //队伍队长才能操作
             if (TeamPanel.isTeamLeader)
             {
@@ -161,35 +184,46 @@
 
     private void onChangeName(object obj)
     {
-        // The reply object is not read. The input field's text is taken as the accepted name and
-        // saved under "LOCAL_NAME" only when it differs from the current name.
-        if (LoginManager.Name != teamLeaderInputName.text)
-        {
-            LoginManager.Name = teamLeaderInputName.text;
+        // The reply object is not read. Only a reply to a request sent from this view is taken as
+        // accepted, and the name stored is the one that request carried, not whatever the input
+        // field holds by now. It is saved under "LOCAL_NAME" only when it differs from the current
+        // name.
+        if (pendingName == null)
+        {
+            return;
+        }
+        string acceptedName = pendingName;
+        pendingName = null;
+        if (LoginManager.Name != acceptedName)
+        {
+            LoginManager.Name = acceptedName;
             PlayerPrefs.SetString("LOCAL_NAME", LoginManager.Name);
             LoginManager.DispatchEvent("UpdateName",null);
         }
+        // A field the player is still typing in is left alone.
+        if (!teamLeaderInputName.isFocused)
+        {
+            teamLeaderInputName.text = acceptedName;
+        }
     }
 
     private void OnNameEndEditor(string str)
     {
-        // An empty name or one containing a dirty word shows a prompt and restores the current
-        // LoginManager name without sending a request.
+        // An empty name or one containing a dirty word shows a prompt and restores the pending
+        // name, or the current LoginManager name when nothing is pending, without sending a request.
         if (string.IsNullOrEmpty(str))
         {
             PopManager.ShowSimpleItem("昵称不能为空", POP_TYPE.NORMAL, 1.5f);
-            teamLeaderInputName.text = LoginManager.Name;
+            teamLeaderInputName.text = HasPendingName() ? pendingName : LoginManager.Name;
         }
         else if (DirtyWordConfig.CheckIsDirtyWord(str))
         {
             PopManager.ShowSimpleItem("请不要在昵称中输入敏感的词汇哦!", POP_TYPE.NORMAL, 1.5f);
-            teamLeaderInputName.text = LoginManager.Name;
+            teamLeaderInputName.text = HasPendingName() ? pendingName : LoginManager.Name;
         }
         else
         {
-            usercmd.ReqChangeName req = new usercmd.ReqChangeName();
-            req.Name = teamLeaderInputName.text;
-            TeamSocketManager.Send<usercmd.ReqChangeName>(usercmd.TeamCmd.ChangeName, req);    
+            SendChangeName(str);
         }
     }
 
@@ -220,22 +254,77 @@
 
     private void onGetRandomNickName(GameObject go)
     {
+        // The random name takes the same path as a typed one: it is shown in the field and kept as
+        // the pending name, which onChangeName stores when the reply arrives.
+        SendChangeName(StringUtil.GetName());
+    }
+
+    public void Hide()
+    {
+        gameObject.SetActive(false);
+        RemoveSelfListeners();
+        pendingName = null;
+    }
+
+    private void SendChangeName(string name)
+    {
+        if (!HasPendingName())
+        {
+            // A request that never got a reply in time no longer counts as pending.
+            pendingName = null;
+        }
+        if (HasPendingName())
+        {
+            // Only one request waits for a reply at a time. Repeating the pending name is ignored.
+            if (name != pendingName)
+            {
+                PopManager.ShowSimpleItem("昵称修改中，请稍候", POP_TYPE.NORMAL, 1.5f);
+                teamLeaderInputName.text = pendingName;
+            }
+            return;
+        }
+        if (name == LoginManager.Name)
+        {
+            // Nothing changed, so no request is sent.
+            return;
+        }
+        pendingName = name;
+        pendingNameTime = Time.realtimeSinceStartup;
+        teamLeaderInputName.text = name;
         usercmd.ReqChangeName req = new usercmd.ReqChangeName();
-        req.Name = StringUtil.GetName();
-        // The random name goes into the field before sending, so onChangeName stores it when the
-        // reply arrives.
-        teamLeaderInputName.text = req.Name;
+        req.Name = name;
         TeamSocketManager.Send<usercmd.ReqChangeName>(usercmd.TeamCmd.ChangeName, req);
     }
 
-    public void Hide()
-    {
-        gameObject.SetActive(false);
+    private bool HasPendingName()
+    {
+        return pendingName != null && Time.realtimeSinceStartup - pendingNameTime < changeNameTimeout;
+    }
+
+    private void AddSelfListeners()
+    {
+        if (selfListenersAdded)
+        {
+            return;
+        }
+        selfListenersAdded = true;
+        TeamSocketManager.AddCmdListener<RetChangeName>(TeamCmd.ChangeName, onChangeName);
+        EventTriggerListener.Get(changeNameBtn).onClick = onGetRandomNickName;
+        teamLeaderInputName.onEndEdit.AddListener(OnNameEndEditor);
+    }
+
+    private void RemoveSelfListeners()
+    {
         if (teamLeaderInputName != null)
         {
             teamLeaderInputName.onEndEdit.RemoveListener(OnNameEndEditor);
         }
+        if (changeNameBtn != null)
+        {
+            EventTriggerListener.Get(changeNameBtn).onClick = null;
+        }
         TeamSocketManager.RemoveCmdListener(TeamCmd.ChangeName, onChangeName);
+        selfListenersAdded = false;
     }
 
 }
